The source tests check the tracking log only by asking whether the whole log file ends with the expected result line. The log is shared by every scenario run. If a run logs nothing, a matching entry left by an earlier run still satisfies the check. Running the same scenario twice would hide a missing entry completely. The tests should check only the text that each run adds to the log. They should also show that repeating a scenario logs its result again and does not just pass on the earlier entry.

Today the failure checks in the source tests come in two steps. `Fixture.RunScenario` runs a named scenario and returns the dialogs it showed. `Tracked()` then reads the entire tracking log from `QBConnectivityTracking.Tracker.LogFile`, and `Assert.EndsWith` compares the tail of that log with the expected result line. The doc comment on `Tracked()` says this openly: callers check only the end, because that is where the latest run's result stands.

That assumption only holds if the latest run actually wrote something. Nothing in these tests distinguishes "this run logged its result" from "the log already ended with this result before the run started". The file is shared across tests and across runs, so the stale case is real. If `oa-missing` runs once and logs "Result=Unable to instantiate SBA/OA Loader object; CompetitorProduct=\n", a second `oa-missing` run that writes nothing leaves the file unchanged. `Tracked()` still ends with that line, and the assertion passes even though the tracking for that run is broken.

The order of runs inside a test happens to make this less likely for `pt-unsupported` followed by `oa-unsupported`, because their results differ. It depends on test order, though, and xUnit does not promise any order across facts. For two runs that share a result it gives no protection at all.

What I want is for each run to hand back only the text it appended to the log. Then `EndsWith` on that slice proves the result came from this run. An empty slice makes the check fail, because the expected string is not empty.

I could change `Tracked()` itself to return a delta, but it has no notion of "since when". Giving it one would mean threading an offset or snapshot through every caller. The cleaner shape is a helper that wraps the run. It reads the log before the run, or treats it as empty if the file does not exist yet, then calls `Fixture.RunScenario`, reads the log again through `Tracked()`, and returns the dialogs as before. The part of the log after the old content comes back through an `out` parameter. I keep the return value identical to `RunScenario`'s, so the existing dialog assertions read the same and only the call changes. I name it `RunTracked` and declare the `out` variable on its own line, so the file does not depend on any newer language feature it does not already use.

The one assumption this introduces is that the tracker appends to its log and never rewrites or truncates it during a run. That is probably how it works, since the current tests rely on the latest result being at the end of a growing file. I check it explicitly with `Assert.StartsWith(before, after)` before taking `Substring(before.Length)`. If the tracker ever rotates or trims the log, the helper fails loudly instead of slicing at a wrong offset and producing a confusing mismatch. When the log did not exist before the run, `before` is "" and the whole file counts as the run's output, which is correct.

I keep `Tracked()` because the helper uses it for the after-read and because it stays useful on its own. Its doc comment no longer fits, since callers now check the appended part rather than the end of the whole file, so I rewrite it to say plainly that it reads the log as it stands. The class header also says the tests check "the tracking log". I sharpen it to the entries each run adds, because that is now what is compared. The inline comment in `ASourceNeedsItsProductInstalled` explains that `Tracked` reads what the tracker logged for that run. That becomes false wording, so I replace it with a description of what `RunTracked` returns and why.

All three existing scenario runs switch over: `oa-missing`, `pt-unsupported` and `oa-unsupported`. The expected dialog strings and result lines stay character for character the same, so no check is loosened. Each `EndsWith` now runs against a string no larger than before, and more specific. In `AnUnsupportedVersionEndsTheToolWithItsMessage` one `tracked` variable serves both runs, and each call overwrites it before its assertion.

Here is an example with the current code. Suppose the log ends with "...Result=Unable to instantiate SBA/OA Loader object; CompetitorProduct=\n" and then `oa-missing` runs without logging. `Tracked()` returns the same text, and `EndsWith("Result=Unable to instantiate SBA/OA Loader object; CompetitorProduct=\n", ...)` passes. With the helper, `before` and `after` are equal, `tracked` is "", and the same `EndsWith` fails. When the run does log normally, `after` is `before` plus a new entry ending in that line. `tracked` is that entry alone and the check passes, just as today.

To pin the new behaviour down I add a fact that runs `oa-missing` twice in a loop. Each pass expects the same "ErrorDialog: Problem: Your conversion encountered an unexpected error.\n" dialog and checks that its own `tracked` slice ends with the loader result. The second pass is exactly the case the old approach could not tell apart from a silent run, so this test documents why the slice matters. I avoid asserting that a run adds exactly one line or a particular prefix. The log format beyond the trailing "Result=...; CompetitorProduct=" line is not something these tests have relied on, and inventing stricter expectations would test guesses rather than behaviour.

The tests that do not touch the log remain as they are: the Peachtree version check, the Office Accounting Express flag and the UDL without a data source. The wizard-level check of `wizard.data.Tracker.Result` in the missing-product test reads the in-memory tracker rather than the file, so it is also unaffected.

@@ -3,7 +3,8 @@
  * database name, an Office Accounting company's version and Express flag, and the failures when
  * the product is missing or unsupported or its UDL has no data source. Each test sets up a
  * simulated machine through Fixture and runs the real wizard or engine code. It then checks the
- * data fields, the forms that the User recorder saw and the tracking log.
+ * data fields, the forms that the User recorder saw and the entries that each run adds to the
+ * tracking log.
  */
 using System.Reflection;
 using QBConversionTool;
@@ -67,21 +68,36 @@
             }
             Assert.Equal("No Peachtree installation found", wizard.data.Tracker.Result);
 
-            // RunScenario returns the dialogs shown, one line each; Tracked then reads what the
-            // tracker logged for that run.
-            Assert.Equal("ErrorDialog: Problem: Your conversion encountered an unexpected error.\n", Fixture.RunScenario("oa-missing"));
-            Assert.EndsWith("Result=Unable to instantiate SBA/OA Loader object; CompetitorProduct=\n", Tracked());
+            // RunTracked returns the dialogs shown, one line each, and hands back only the text
+            // that this run added to the tracking log, so a stale entry cannot pass for it.
+            string tracked;
+            Assert.Equal("ErrorDialog: Problem: Your conversion encountered an unexpected error.\n", RunTracked("oa-missing", out tracked));
+            Assert.EndsWith("Result=Unable to instantiate SBA/OA Loader object; CompetitorProduct=\n", tracked);
         }
 
         [Fact]
         public void AnUnsupportedVersionEndsTheToolWithItsMessage()
         {
+            string tracked;
             Assert.Equal("ErrorDialog: We're sorry. Conversion Tool does not support the version of PeachTree you've chosen.\n",
-                Fixture.RunScenario("pt-unsupported"));
-            Assert.EndsWith("Result=Peachtree version not supported; CompetitorProduct=\n", Tracked());
+                RunTracked("pt-unsupported", out tracked));
+            Assert.EndsWith("Result=Peachtree version not supported; CompetitorProduct=\n", tracked);
 
-            Assert.Equal("ErrorDialog: Problem: Your conversion encountered an unexpected error.\n", Fixture.RunScenario("oa-unsupported"));
-            Assert.EndsWith("Result=Error when checking for OA Express; CompetitorProduct=\n", Tracked());
+            Assert.Equal("ErrorDialog: Problem: Your conversion encountered an unexpected error.\n", RunTracked("oa-unsupported", out tracked));
+            Assert.EndsWith("Result=Error when checking for OA Express; CompetitorProduct=\n", tracked);
+        }
+
+        [Fact]
+        public void EachRunLogsItsOwnResult()
+        {
+            // Running the same scenario twice leaves the same result at the end of the log both
+            // times; only the text each run adds shows that the second run logged it too.
+            for (int run = 0; run < 2; run++)
+            {
+                string tracked;
+                Assert.Equal("ErrorDialog: Problem: Your conversion encountered an unexpected error.\n", RunTracked("oa-missing", out tracked));
+                Assert.EndsWith("Result=Unable to instantiate SBA/OA Loader object; CompetitorProduct=\n", tracked);
+            }
         }
 
         [Fact]
@@ -97,8 +113,23 @@
         }
 
         /// <summary>
-        /// Reads the whole tracking log; callers check only its end, where the latest run's result
-        /// and product stand.
+        /// Runs a scenario and returns its dialogs, as Fixture.RunScenario does, and gives back in
+        /// tracked only the text that the run added to the tracking log. The log is expected to grow
+        /// by appending, so what it held before the run must still open it afterwards.
+        /// </summary>
+        internal static string RunTracked(string scenario, out string tracked)
+        {
+            string path = QBConnectivityTracking.Tracker.LogFile;
+            string before = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "";
+            string dialogs = Fixture.RunScenario(scenario);
+            string after = Tracked();
+            Assert.StartsWith(before, after);
+            tracked = after.Substring(before.Length);
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Reads the whole tracking log as it stands now.
         /// </summary>
         internal static string Tracked()
         {
